The progress dialog shows a bar and one message line, but nothing about time. During a long operation the user cannot tell how long it has been running or how much longer it is likely to take. The dialog should show a line under the message with the elapsed time and, once some progress has been made, a rough estimate of the time remaining. This should work for callers that use MaxValue with PerformStep and for callers that set the fraction directly. Callers that do not want the line need a way to hide it, and the dialog should then return to its present height.

Today the dialog passes whatever fraction it is given to the progress bar and does nothing else with it. The Progress setter forwards the value to userControlProgressBar1 and stops there. PerformStep works out the fraction as (float)currentValue / (float)maxValue and goes through that same setter. The form keeps no record of when work started or how fast the fraction is rising, so a rate cannot be derived anywhere. For a long job the user sees the bar creep forward and has no sense of how long the wait will be.

Every fraction reaches the Progress setter, so that is the one place to hook in. PerformStep already assigns Progress rather than writing to the bar directly. Hooking the setter therefore covers both kinds of caller: those that step through MaxValue and those that set the fraction themselves. I add a private UpdateTimeEstimate(double fraction) and call it from the setter right after the bar is updated. PerformStep needs no change, and its doc comment about ignored steps stays true.

For timing I use a Stopwatch rather than DateTime.Now. Wall-clock time can jump when the clock is adjusted or when daylight saving changes, and that would distort both the elapsed time and the rate. Stopwatch is in System.Diagnostics, so that import is added. I keep two pieces of state. The first is the stopwatch. The second is startFraction, the fraction at the moment timing began. The estimate is linear: done = fraction − startFraction, and remaining seconds = elapsed × (1 − fraction) / done. Measuring from startFraction rather than from zero matters when a job resumes partway. If a caller sets CurrentValue to 60 and then MaxValue to 120 before the first step, that half was not done in the measured time, and counting it would make the estimate far too optimistic.

The harder question is when timing should start. The code suggests two natural points. One is the MaxValue setter, because assigning a maximum is how a stepping caller begins a job. The other is the first fraction that arrives, for callers that never touch MaxValue. I use both. The MaxValue setter restarts the stopwatch and sets startFraction to currentValue / maxValue when maxValue is positive, and to 0.0 otherwise. UpdateTimeEstimate starts timing itself when no stopwatch exists yet. It also starts over when a fraction arrives below startFraction, because a falling bar means a new pass has begun. I considered restarting timing in the CurrentValue setter as well, and rejected it. A caller that writes CurrentValue and then Progress on every iteration would reset the baseline each time, and no estimate would ever appear. CurrentValue stays a plain field setter.

Here is a concrete run under the new lines. A caller sets MaxValue to 120, which starts the stopwatch with startFraction 0 and shows "Elapsed 0:00". Ten seconds later PerformStep(30) runs: currentValue is 0, 0 + 30 ≤ 120 holds, currentValue becomes 30, and Progress receives 0.25. Done is 0.25, and remaining is 10 × 0.75 / 0.25 = 30 seconds. The line reads "Elapsed 0:10, about 0:30 remaining". Under the present lines the same call only moves the bar to a quarter. A following PerformStep(100) is ignored because 30 + 100 is more than 120. Progress is never assigned, so the time line is left unchanged, and CurrentValue is still 30, exactly as callers in the program expect today.

A second case is a caller that only sets Progress. In a new form the first value, say 0.4, starts the stopwatch with startFraction 0.4 and shows "Elapsed 0:00". A later 0.6 after twenty seconds gives 20 × 0.4 / 0.2 = 40 seconds remaining. If the caller then drops back to 0.1, that value is below 0.4, so timing restarts from 0.1.

There are several edge cases in the arithmetic. If MaxValue is 0, PerformStep(0) satisfies 0 + 0 ≤ 0 and assigns 0f / 0f, which is NaN. UpdateTimeEstimate returns early on NaN and leaves the line alone. Once the fraction reaches 1.0, the remaining part is left out and only the elapsed time shows. With a tiny but positive done, the division can produce a huge number of seconds, which would overflow the int conversion in formatting. So I cap what is shown: any estimate of 360000 seconds (100 hours) or more is simply not displayed. The cap also stops the line from showing absurd figures during the first moments of a slow job.

For formatting I write a small static FormatTime(double). It rounds to whole seconds and prints minutes and seconds as "m:ss", adding hours as "h:mm:ss" only when there is at least one hour. I avoid TimeSpan's custom format strings so the code does not depend on a newer framework than the file otherwise needs. For example, 9.6 seconds rounds to 10 and prints "0:10". 3725 seconds prints "1:02:05".

The line needs somewhere to live. The message label sits at y 33 and is 13 high in a client area 51 high, so there is no spare room. I add a labelTime in the designer section, styled like labelMessage: AutoSize, transparent background, Location (10, 49), TabIndex 2. I add it to Controls and raise ClientSize to 301 by 67. This is a change callers can notice: the dialog is 16 pixels taller. CheckPosition centres on this.Height, so the window also sits 8 pixels higher than before. The constructor clears labelTime's text so nothing shows before the first report, and it sets stopwatch to null, startFraction to 0, and the visibility flag to true.

Because the dialog now changes shape, callers that only want the old look need a way out. I add a public ShowTimeEstimate property that defaults to true. Setting it to false hides labelTime and shrinks the client height by labelTime.Top − labelMessage.Top. That difference is 16 at the designed positions, so the height returns to 51. Setting it back to true grows the dialog by the same amount. Deriving the offset from the two labels, rather than hard-coding 16, keeps it consistent after autoscaling moves both labels. The setter calls CheckPosition afterwards, because the height feeds into the centring. It also returns early when the value does not change, so repeated assignments cannot keep growing or shrinking the window. While the line is hidden, UpdateTimeEstimate still keeps its text current but skips the Refresh, so the line shows fresh figures if it is turned back on.

Refreshing costs something, since the line is repainted synchronously just like labelMessage. UpdateTimeEstimate only assigns and refreshes when the formatted text actually differs. Because of the whole-second rounding, a tight loop of many small steps repaints the line about once a second rather than on every step.

The Title, Message and PerformStep behaviour is otherwise untouched. Stepping past MaxValue is still ignored, CurrentValue still reads back what was stepped or assigned, and the Message setter still recentres. The only visible differences are the new line, the taller dialog, and the slightly different centred position that follows from it.

A test should pin down several things. After MaxValue 120 and PerformStep(30), CurrentValue is 30 and the time line starts with "Elapsed". ShowTimeEstimate defaults to true. Turning it off reduces ClientSize.Height by the label spacing, and turning it on again restores it. Assigning false twice leaves the height unchanged. Setting MaxValue to 0 and calling PerformStep(0) must not throw. FormatTime is private, so its rounding can only be checked through the line's text, and that is timing-dependent. A test should therefore only assert the prefix and avoid asserting exact remaining values.

@@ -2,9 +2,11 @@
  * Shows a progress bar and a message line in a small fixed dialog without a control box. Callers
  * either set Progress directly as a fraction, or set MaxValue and advance with PerformStep, which
  * derives the fraction itself. Each Message change recenters the window on the primary screen's
- * working area.
+ * working area. A third line under the message shows the elapsed time and, once some progress
+ * has been made, an estimate of the time remaining; ShowTimeEstimate hides it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using utilUIDotNet.UserControls;
@@ -21,6 +23,10 @@
 			maxValue = 0;
 			currentValue = 0;
 			mainWindowHandle = IntPtr.Zero;
+			stopwatch = null;
+			startFraction = 0.0;
+			showTimeEstimate = true;
+			this.labelTime.Text = string.Empty;
 		}
 		#endregion Construction
 
@@ -46,7 +52,14 @@
 		public int MaxValue 
 		{ 
 			get { return maxValue; } 
-			set { maxValue = value; } 
+			set 
+			{ 
+				maxValue = value; 
+				// A new maximum starts a new job, so timing starts over from the current position.
+				startFraction = maxValue > 0 ? (double)currentValue / (double)maxValue : 0.0;
+				stopwatch = Stopwatch.StartNew();
+				UpdateTimeEstimate(startFraction);
+			} 
 		}
 
 		public int CurrentValue 
@@ -60,6 +73,7 @@
 			set 
 			{ 
 				userControlProgressBar1.Progress = value; 
+				UpdateTimeEstimate(value);
 			} 
 		}
 
@@ -86,6 +100,25 @@
 				Progress = (float)currentValue / (float)maxValue;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the elapsed and remaining time line. Hiding it shortens the dialog by
+		/// the height of that line; showing it again restores the height.
+		/// </summary>
+		public bool ShowTimeEstimate
+		{
+			get { return showTimeEstimate; }
+			set
+			{
+				if (showTimeEstimate == value)
+					return;
+				showTimeEstimate = value;
+				labelTime.Visible = value;
+				int lineHeight = labelTime.Top - labelMessage.Top;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (value ? lineHeight : -lineHeight));
+				CheckPosition();
+			}
+		}
 		#endregion Operations
 		#region Utility Methods
 
@@ -102,6 +135,50 @@
 				this.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Updates the time line for a new fraction. The remaining time is a linear estimate from
+		/// the rate since timing started, and is left out until some progress has been made or
+		/// once the fraction reaches 1.0.
+		/// </summary>
+		private void UpdateTimeEstimate(double fraction)
+		{
+			if (double.IsNaN(fraction))
+				return;
+			// Timing starts with the first report, and starts over when progress goes backwards.
+			if (stopwatch == null || fraction < startFraction)
+			{
+				startFraction = fraction;
+				stopwatch = Stopwatch.StartNew();
+			}
+			TimeSpan elapsed = stopwatch.Elapsed;
+			string text = "Elapsed " + FormatTime(elapsed.TotalSeconds);
+			double done = fraction - startFraction;
+			if (fraction < 1.0 && done > 0.0)
+			{
+				// 0.25 done in 10 seconds leaves 0.75, about 30 seconds.
+				double remainingSeconds = elapsed.TotalSeconds * (1.0 - fraction) / done;
+				if (remainingSeconds < MaxEstimateSeconds)
+					text += ", about " + FormatTime(remainingSeconds) + " remaining";
+			}
+			if (labelTime.Text != text)
+			{
+				labelTime.Text = text;
+				if (showTimeEstimate)
+					labelTime.Refresh();
+			}
+		}
+
+		private static string FormatTime(double totalSeconds)
+		{
+			int rounded = (int)Math.Round(totalSeconds);
+			int hours = rounded / 3600;
+			int minutes = (rounded / 60) % 60;
+			int seconds = rounded % 60;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			return string.Format("{0}:{1:00}", minutes, seconds);
+		}
 		#endregion Utility Methods
 
 		#region Chaos
@@ -111,9 +188,15 @@
 		private int currentValue;
 		private int maxValue;
 		IntPtr mainWindowHandle;
+		private Stopwatch stopwatch;
+		private double startFraction;
+		private bool showTimeEstimate;
+		// Estimates of 100 hours or more are not shown.
+		private const double MaxEstimateSeconds = 360000.0;
 
 		private UserControlProgressBar userControlProgressBar1;
 		private System.Windows.Forms.Label labelMessage;
+		private System.Windows.Forms.Label labelTime;
 		private System.ComponentModel.IContainer components;
 
 		#endregion Members
@@ -134,6 +217,7 @@
 		{
 			this.userControlProgressBar1 = new utilUIDotNet.UserControls.UserControlProgressBar();
 			this.labelMessage = new System.Windows.Forms.Label();
+			this.labelTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// userControlProgressBar1
@@ -154,11 +238,21 @@
 			this.labelMessage.TabIndex = 1;
 			this.labelMessage.Text = "label1";
 			// 
+			// labelTime
+			// 
+			this.labelTime.AutoSize = true;
+			this.labelTime.BackColor = System.Drawing.Color.Transparent;
+			this.labelTime.Location = new System.Drawing.Point(10, 49);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(0, 13);
+			this.labelTime.TabIndex = 2;
+			// 
 			// FormProgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(301, 51);
+			this.ClientSize = new System.Drawing.Size(301, 67);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.userControlProgressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
